An account master row gives report screens and prints only raw columns. The address, mobile and phone numbers are split into parts, and an opening date that was never set prints as 01/01/0001. Each consumer has to assemble the text itself, and can easily do so differently. The row should supply ready-to-print text for the opening date (empty when unset), the address as clean lines without blanks or a repeated city and district, using state and country codes where names are missing, and mobile and phone numbers with a plus-prefixed country code. The existing columns and their values must stay as they are.

The row is a set of plain auto-properties, and three kinds of data on it cannot be printed directly. OpenDate is a non-nullable DateTime whose own comment warns that a date never set reads as DateTime.MinValue. State and country each come as a code and a name. A mobile number is MobileISD plus MobileNo, and a land line is PhoneIsd, PhoneStd and PhoneNo. Nothing on the row puts these together, so anything that prints them has to know the sentinel and the joining rules. Both the CDSL holding report and the Dravatro CDSL holding report carry a list of these rows as AccountMaster, so there are at least two places where the rules could drift apart.

I want the assembly to live on the row, beside the columns it reads. The main choice is between read-only properties and methods. Properties would look more like the rest of the class, but these rows are probably serialized or bound to grids by property name, and new properties could then turn up as extra fields or columns. Methods leave the property set exactly as it is. Changing OpenDate to a nullable type would express a missing date better, but it would break code that rightly treats it as a DateTime today.

For the date, I take the format from the caller, because report layouts differ, and return an empty string when OpenDate equals DateTime.MinValue. With the format dd/MM/yyyy, an unset date formatted directly with the invariant culture gives 01/01/0001 now; the new method gives an empty string. A date of 5 March 2021 gives 05/03/2021. I format with the invariant culture because the slash in a custom format is otherwise replaced by the date separator of the machine's culture, and the same report would then differ between servers.

For the address, a list of lines suits both a printed block and a single joined line, which the caller can make with whatever separator it likes. The three address columns come first, then city and district with the PIN code, then state and country. Blank entries drop out and the others are trimmed, so an empty Address3 leaves no gap. Where StateName or CountryName is blank I fall back to the matching code, since a code says more than nothing.

City and district often carry the same word. With City as Mumbai, District as MUMBAI and PINCode as 400001, simply joining the columns would print the town twice; the new line is Mumbai - 400001. The comparison trims and ignores case, and keeps the city's spelling. If city and district are both blank, the line is just the PIN code, with no stray dash, because the joining helper skips empty parts before it places separators.

For the numbers, a country code or area code without a subscriber number is not something anyone can dial, so a blank number gives an empty string even if the other parts are filled. Country codes may be held as 91, +91 or 0091, so I strip leading plus signs and zeros before adding a single plus. MobileISD of 0091 with MobileNo of 9800000000 therefore becomes +91 9800000000. If the country code is blank, or nothing remains after stripping, the prefix is left out entirely. PhoneStd I only trim: a leading zero there is a matter of local dialling convention, and I would rather show what is stored than guess.

Mobile and land line share one private formatter, with the mobile passing no area code, and that formatter shares the joining helper with the address. This keeps the rules for blanks and trimming in one place. The helpers are private and static, so they add nothing to the surface other code sees, and the only new dependencies are standard library namespaces for lists, cultures and LINQ.

Tests should pin down the unset and the real date, an address with a blank middle line, a city equal to its district in different case, a missing state name with a code present, and a PIN code on its own. For numbers they should cover the three spellings of the country code, a missing country code, and a country code with no number. A fully empty row should give an empty address list and empty strings, with no exception on null columns.

@@ -4,6 +4,9 @@
  * readable name column.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Dravonix.Models.Reports
 {
@@ -21,6 +24,15 @@
         /// value.
         /// </summary>
         public DateTime OpenDate { get; set; }
+
+        /// <summary>
+        /// OpenDate in the given format, or an empty string when the date was never set.
+        /// </summary>
+        public string GetOpenDateText(string format)
+        {
+            return OpenDate == DateTime.MinValue ? string.Empty : OpenDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public string TaxState { get; set; }
         public string Branch { get; set; }
         public string SubBranch { get; set; }
@@ -38,11 +50,54 @@
         public string StateName { get; set; }
         public string CountryCode { get; set; }
         public string CountryName { get; set; }
+
+        /// <summary>
+        /// Address as printable lines without blanks. A district equal to the city is left out, and
+        /// the state or country code stands in for a missing name.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            bool sameTown = string.Equals(City?.Trim(), District?.Trim(), StringComparison.OrdinalIgnoreCase);
+            string town = JoinFilled(", ", City, sameTown ? null : District);
+            string state = string.IsNullOrWhiteSpace(StateName) ? StateCode : StateName;
+            string country = string.IsNullOrWhiteSpace(CountryName) ? CountryCode : CountryName;
+            string[] lines = { Address1, Address2, Address3, JoinFilled(" - ", town, PINCode), JoinFilled(", ", state, country) };
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()).ToList();
+        }
+
         public string MobileISD { get; set; }
         public string MobileNo { get; set; }
         public string PhoneIsd { get; set; }
         public string PhoneStd { get; set; }
         public string PhoneNo { get; set; }
+
+        /// <summary>
+        /// Mobile and phone numbers as printable text, empty when the number itself is blank.
+        /// </summary>
+        public string GetMobileText()
+        {
+            return FormatNumber(MobileISD, null, MobileNo);
+        }
+
+        public string GetPhoneText()
+        {
+            return FormatNumber(PhoneIsd, PhoneStd, PhoneNo);
+        }
+
+        private static string FormatNumber(string isd, string std, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+            // The country code may be held as 91, +91 or 0091.
+            string code = (isd ?? string.Empty).Trim().TrimStart('+', '0');
+            return JoinFilled(" ", code.Length == 0 ? null : "+" + code, std, number);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
         public string EmailId { get; set; }
         public string AccountType { get; set; }
         public string AccountStatus { get; set; }
